The placeholder shift offers take their status from the seed, so whoever builds sample data cannot decide which status an offer shows. Filling a list with offers that all share one status, or previewing a single offer in a particular state, means hunting for a suitable seed or overwriting the result by hand. Let callers pick the status, both for a single offer and for a whole sequence, with everything else still driven by the seed and the sequence still lazy. Existing calls that give only a seed or a count must behave exactly as they do today.

The factory ties everything about an offer to one integer. That suits texts and lengths, where any variation will do, but status is different: it is probably what a screen uses to decide which state or actions to show. The file's own comments say the status is taken from the list of all ShiftOfferStatus values and that the list is read by seed index. A caller who wants a certain status therefore has to know where it sits in the enum and pass that number as the seed.

For sequences it is worse. GetShiftOffers yields GetShiftOffer(i + 1), so the seeds run 1, 2, 3 and onwards, and the status index moves with each item. No count asks for several offers in the same chosen status. Index 0 is never requested either, because the first seed is 1, so the first value in the list is not picked through its own index. What the lookup does with a seed past the end of the list is decided in the extension method and still has to be checked, but in either case the caller has no say in it.

I add an overload to each of the two methods that takes a ShiftOfferStatus after the seed or the count. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the signature: already compiled callers would need rebuilding, and passing GetShiftOffer as a method group to something like Select would stop compiling. With a separate overload, the one-argument forms keep their signatures and their bodies.

The single-offer overload calls GetShiftOffer(seed) and then sets Status on the result. The alternative is to move the whole initializer into the two-argument method and have the short one pass in the looked-up value. That would avoid a lookup whose result is thrown away, but it would rearrange working code for placeholder data where the cost hardly matters. Building on the existing method also means any property given a placeholder later appears in both forms without further work.

Take GetShiftOffers(3). Today it yields seeds 1, 2 and 3, with statuses looked up at indexes 1, 2 and 3. That call gives the same after the change. GetShiftOffers(3, status) yields the same three seeds, but every offer carries the status passed in. Likewise GetShiftOffer(4) keeps the status found at index 4, while GetShiftOffer(4, status) has the chosen one and still gets its employee decline reason, since every fourth seed has one.

That last case deserves a plain statement. The decline reasons follow the seed and not the status, so a chosen status can sit beside a decline reason that does not fit it. Coupling the two would mean deciding which statuses count as declined, and it would make the optional texts depend on something other than the seed. The mismatch already exists when the status comes from the seed, so I leave it alone and say so in the summary of the new overload.

The new sequence method is an iterator with the same loop as the existing one, so it stays lazy, and a count of zero or less yields nothing. The status is not checked against the enum: a value cast from an undefined number is simply assigned. Some comments have to follow as well. The header describes where the status comes from and mentions GetShiftOffers as one method, and the summary on SHIFT_OFFER_STATUSES says it is read for Status without mentioning that a caller may replace the value.

A test should loop over every ShiftOfferStatus value, including the first, and check that GetShiftOffer returns it for a fixed seed. Another should ask for several offers in one status and check that all of them carry it and that their seed-based texts match those from the plain call. Whole objects should not be compared, because the dates are relative to the current time. A count of zero should give an empty sequence, and the one-argument calls should keep their seed-based statuses.

@@ -1,7 +1,8 @@
 /*
  * Builds placeholder shift offers whose optional texts and text lengths switch on modulo tests of
- * the seed. The status is taken from the list of all ShiftOfferStatus values. Dates are relative
- * to now, and GetShiftOffers lazily yields seeds 1 through count.
+ * the seed. The status is taken from the list of all ShiftOfferStatus values by seed index, unless
+ * the caller chooses one. Dates are relative to now, and both GetShiftOffers overloads lazily
+ * yield seeds 1 through count.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public static class ShiftOfferFactory
     {
+        /// <summary>
+        /// Everything follows from the seed, Status included. Use the overload with a status to
+        /// choose that one yourself.
+        /// </summary>
         public static ShiftOffer GetShiftOffer(int seed)
         {
             // Every third seed gets a suite line, every fourth an employee decline reason, odd
@@ -50,6 +55,18 @@
         }
 
         /// <summary>
+        /// Builds the offer for the seed, but with the given status. The decline reasons still
+        /// follow the seed, so they can be present whatever the status is.
+        /// </summary>
+        public static ShiftOffer GetShiftOffer(int seed, ShiftOfferStatus status)
+        {
+            var shiftOffer = GetShiftOffer(seed);
+            shiftOffer.Status = status;
+
+            return shiftOffer;
+        }
+
+        /// <summary>
         /// Lazy, and yields nothing for a count of zero or less.
         /// </summary>
         public static IEnumerable<ShiftOffer> GetShiftOffers(int count)
@@ -61,7 +78,20 @@
         }
 
         /// <summary>
-        /// Built once at type initialization and read by seed index for Status.
+        /// Yields the same seeds as the overload without a status, all with the given status.
+        /// Lazy as well, and yields nothing for a count of zero or less.
+        /// </summary>
+        public static IEnumerable<ShiftOffer> GetShiftOffers(int count, ShiftOfferStatus status)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                yield return GetShiftOffer(i + 1, status);
+            }
+        }
+
+        /// <summary>
+        /// Built once at type initialization and read by seed index for the Status an offer has
+        /// unless the caller's own choice replaces it.
         /// </summary>
         private static readonly ShiftOfferStatus[] SHIFT_OFFER_STATUSES = EnumExtensions.ToList<ShiftOfferStatus>().ToArray();
     }
